ECUpdateUIManager is harder to read than its job needs. The constructor goes through a private one-line helper that takes a root name and never uses it. Destroy copies the whole dialog set into an array so that it can remove each entry from a set it is about to throw away. The two CreateDialog overloads each spell out the same early-return null checks. The class should be simplified and the leftover indirection removed, without changing any result a caller sees: same dialogs created, same objects destroyed, same nulls returned, and the same constructors still available.

The manager has a small job. It finds the UI root once, instantiates dialog prefabs under that root, remembers each one in m_dialogSet, and destroys them either one at a time or all together in Destroy. Several spots reach that job by a longer route than needed, and I want to straighten them out without changing what any caller gets.

The first spot is construction. The string constructor calls a private CreateUIRoot(rootName), and that method's only statement is m_rootObject = GUIRoot.GetUIRootObj(). The rootName argument is never read. The helper adds a layer and also suggests that the name chooses or creates a root, which it does not. Because the method is private, I can inline that one assignment into the constructor and delete it. Both public constructors have to stay. The parameterless one chains to the string one with "UpdateUIRoot", and other code may pass a name, so removing the overload or its parameter would break compatibility. I am adding a short comment that says the name is kept for existing callers and that every manager attaches under the shared root. Otherwise the unused parameter keeps misleading readers.

The second spot is Destroy. It allocates an array of m_dialogSet.Count entries, runs CopyTo, and calls DestroyDialog on each element. It copies only because DestroyDialog removes from the set, and a HashSet cannot be changed while it is enumerated. Right after the loop, though, the code sets m_dialogSet to null, so removing the entries one by one accomplishes nothing. Calling UnityEngine.Object.Destroy on each element while enumerating the set directly destroys exactly the same objects. It needs no copy and leaves nothing mutating the collection under the enumerator.

The obvious alternative is to keep calling DestroyDialog and enumerate an array built from the set, which is what the array copy does now. That keeps the removals, which are the thing that forced the copy in the first place, so it leaves the awkwardness in place. Another option is to call Clear after the loop. That is pointless because the next line drops the reference anyway. The null assignments to m_dialogSet and m_rootObject stay exactly as they are, so use after Destroy behaves as it does today.

I checked one edge case in Destroy. Could destroying a dialog reenter the manager during the loop, for example a script calling DestroyDialog from OnDestroy? Unity's Object.Destroy is deferred to the end of the frame, so OnDestroy probably does not run while the foreach is active, and the set is not modified underneath it. The order of destruction also stays the same. CopyTo writes elements in enumeration order, so the old loop and the new one visit the dialogs in the same order.

The comment above the loop explains the copy, so it becomes false and has to be rewritten. It will say that the set is dropped as a whole and that each dialog is therefore destroyed directly rather than removed one at a time.

The third spot is the non-generic CreateDialog. The prefab check returns early and has to stay. After NGUITools.AddChild, though, the code checks for null, returns null, and otherwise adds to the set and returns the object. Both branches return newObj, since null equals newObj in the first one. I can fold this into "if newObj is not null, add it" followed by a single return of newObj. The comparison still goes through UnityEngine.Object's overloaded operator, because newObj is typed as GameObject, so a destroyed-but-not-collected object is treated the same way as before.

The generic overload has the same shape. It calls CreateDialog, returns null when that gives null, and otherwise returns GetComponent<TComponent>(). A conditional expression returns the same value. Since TComponent is constrained to Component, a reference type, the literal null converts and the expression compiles. The existing comment about the untracked-reachability problem stays word for word. It describes a real behaviour that I am deliberately leaving alone, because fixing it would change what callers get, and this task is only about structure.

The last spot is in the static holder. m_instance is assigned once in its initializer and never again, so I mark it readonly. That documents that the shared manager cannot be swapped out and changes nothing at run time.

Here is how callers' sequences come out. Create "ui/dlg" three times, as a GameObject and twice as UIWidget, then call DestroyDialog on the second one. The set holds two objects. Today Destroy builds a two-element array, makes two DestroyDialog calls with two Remove calls and two Object.Destroy calls, then nulls the set. With the new lines it enumerates the same two objects, makes the same two Object.Destroy calls, and nulls the set. CreateDialog("ui/none") loads a null prefab and returns null before AddChild in both versions, and the set stays unchanged. CreateDialog<UIWidget>("ui/dlg") on a prefab that has a UIWidget returns that component in both versions.

A test should pin down that after creating three dialogs and destroying one, Destroy destroys exactly the remaining two, and that a missing prefab still gives null from both overloads without adding anything to the set. The existing sequence already exercises these paths and should pass unchanged. It would be worth asserting that the earlier-destroyed dialog is not destroyed a second time.

@@ -17,24 +17,18 @@
     {
     }
 
+    // rootName is kept for existing callers; every manager attaches under the shared UI root.
     public ECUpdateUIManager(string rootName)
-    {
-        CreateUIRoot(rootName);
-    }
-
-    private void CreateUIRoot(string rootName)
     {
         m_rootObject = GUIRoot.GetUIRootObj();
     }
 
     public void Destroy()
     {
-        // The set is copied first because DestroyDialog removes from m_dialogSet, and a HashSet
-        // can't change while it is being enumerated.
-        GameObject[] dialogs = new GameObject[m_dialogSet.Count];
-        m_dialogSet.CopyTo(dialogs);
-        foreach (var d in dialogs) {
-            DestroyDialog(d);
+        // The set is dropped as a whole, so each dialog is destroyed directly instead of being
+        // removed from m_dialogSet one at a time while it is enumerated.
+        foreach (var d in m_dialogSet) {
+            UnityEngine.Object.Destroy(d);
         }
 
         m_dialogSet = null;
@@ -50,24 +44,19 @@
         }
 
         GameObject newObj = NGUITools.AddChild(m_rootObject, prefab);
-        if (newObj == null) {
-            return null;
+        if (newObj != null) {
+            m_dialogSet.Add(newObj);
         }
-
-        m_dialogSet.Add(newObj);
         return newObj;
     }
 
     public TComponent CreateDialog<TComponent>(string prefabName) where TComponent : Component
     {
         GameObject newObj = CreateDialog(prefabName);
-        if (newObj == null) {
-            return null;
-        }
 
         // If the prefab lacks the component this returns null, but the dialog is still created and
         // tracked, so the caller can't reach it to destroy it.
-        return newObj.GetComponent<TComponent>();
+        return newObj != null ? newObj.GetComponent<TComponent>() : null;
     }
 
     public void DestroyDialog(GameObject dialog)
@@ -95,5 +84,5 @@
         get { return m_instance; }
     }
 
-    private static ECUpdateUIManager m_instance = new ECUpdateUIManager();
+    private static readonly ECUpdateUIManager m_instance = new ECUpdateUIManager();
 }
